Parameter names for shape annotations cover rectangles, described by a top-left corner, but offer nothing for round shapes. Code that saves or reads a circle, ellipse, ring or arc has to retype its parameter names as string literals, where a misspelling compiles and only shows up at run time, or borrow rectangle names that mean something else. Please supply checked names for all four shapes: centre, dimensions, display properties and, for arcs, the begin and end angles. Any centre, diameter or angle name that lacks an unprefixed form should gain one. Existing names and values must stay as they are.

The need shows most clearly at the Rectangle names. RectangleDisplayProperties, RectangleHeight, RectangleRotation and RectangleTopLeftX sit together, and the comment among them says that the group pairs a top-left corner with Width, Height and Rotation. It also says that the group is distinct from the bare TopLeftX, Width, Height and Rotation names. So a shape here gets a prefixed set, and its parts also exist as bare names.

Round shapes have no such set. The entries around each place I am touching run alphabetically with case ignored, so the gaps can be read off directly. AnnotationLabel is followed by Arguments, which leaves no Arc name between them. CdsRetainDays is followed by the comment on Col, so there is no Center or Circle name. ElementTypeID goes straight to EndDtm, so there is no Ellipse name, and RetractedDtm goes straight to RoleID, so there is no Ring name.

The consequence is practical. These constants exist so that a parameter is picked by a checked identifier, and a caller with an ellipse to store has no identifier to pick. It can type a literal, in which case a misspelling compiles and the mismatch only appears when the command runs. Or it can reuse a rectangle name, which sends a corner's name along with a centre's value.

Take an ellipse centred at 40, 25 with a width of 30 and a height of 10 and no rotation. With the present lines the closest identifier is RectangleTopLeftX, whose value is "@RectangleTopLeftX". The enclosing corner is at 25, 20, so passing 40 under that name would shift the shape, and passing 25 would make the reader guess that an ellipse is meant. With the new lines the caller writes EllipseCenterX and gets "@EllipseCenterX", with 40 as its value, and EllipseWidth gives "@EllipseWidth" for the 30.

The second example is a plain slip of the keyboard. A hand-typed "@CircleDiametr" is a valid string and compiles today, and nothing notices until the command executes. Once CircleDiameter exists, its value is "@CircleDiameter", and writing CircleDiametr as a member name stops the build. That is the whole benefit of the constants, and round shapes simply do not share in it yet.

I define each shape by the parts it needs and no more. A circle takes a centre, a diameter and display properties. An ellipse takes a centre, width, height, rotation and display properties. A ring takes a centre and two diameters along with display properties. An arc takes a circle's parts together with the angles where it begins and ends. I leave rotation off the circle and the ring because turning either about its own centre changes nothing, and a name for it would invite a value that has no effect.

I considered describing an ellipse by its enclosing box, reusing the TopLeft wording from the Rectangle group. That would make the two sets nearly identical, but it is awkward once Rotation is involved, because the corner of a turned box is not where a reader expects it, while the centre stays put. It also would not carry over to an arc, whose natural reference is the centre of the circle it belongs to. A centre works the same way for all four shapes, so I use it throughout.

The other choice is diameter or radius. The new comments on the Ring names and on Diameter refer to the bare InnerDiameter and OuterDiameter, and a ring measured by diameters next to a circle measured by radius would be a trap, since the two differ by a factor of two and neither name would raise an error. I therefore keep to diameters everywhere. A circle of radius 8 is passed as 16 under CircleDiameter, and the comment on Diameter says so in general terms.

For the angles I prefer begin and end over start and sweep. BeginX sits directly after the spot where BeginAngle lands, and EndX follows a little below EndAngle, so the vocabulary is already Begin and End for geometry. The names do not settle whether an angle is in degrees or radians, or which way an arc runs. A constant cannot enforce that, so the comment says that the receiving side decides it, and I would rather state that openly than imply a convention the code does not hold.

The bare names follow the pattern that the Rectangle comment describes. CenterX, CenterY, Diameter, BeginAngle and EndAngle are the parts that need an unprefixed form, while Width, Height and Rotation are already named as bare entries in that comment, so I do not repeat them. Declaring one twice would not compile in any case, because a type cannot hold two members of the same name.

Placement takes some care, because the order is what lets a reader find a name or see that it is missing. Diameter goes between DiagnosticSettings and DieID, since "diag" precedes "diam", which precedes "diei". The Ellipse names follow ElementTypeID because "ele" precedes "ell", and EndAngle comes after them and ahead of EndDtm. Within a set, Diameter precedes DisplayProperties because a precedes s after the shared "di". In the Ring set DisplayProperties comes before InnerDiameter, as d precedes i.

The Rectangle comment remains true, but it deserves an extra sentence. Ellipse names will share the Width, Height and Rotation endings with the Rectangle ones, and the only difference in meaning is the reference point. Someone choosing between them is likely to look there, so I say that an ellipse is placed by its centre and that the corner names are not a substitute. The constants beneath that comment keep their text.

For existing callers nothing moves. Every addition is a new internal const, and the neighbouring declarations keep their names and values, so code that reads EndX or DieID gets the same string as before. What I cannot settle from the constants is whether the database procedures declare matching parameters. They probably need to be extended or checked before a caller sends any of these, because a constant only supplies text and does not make a procedure accept it.

A test should pin the rule rather than the list: read the constant members by reflection, and require each value to equal "@" followed by the member's own name. That catches the likeliest mistake here, a copied line such as RingCenterY still holding "@RingCenterX", which compiles without complaint. A few direct checks are worth adding for the new sets, for instance that EllipseCenterX and CenterX yield different strings and that ArcEndAngle yields "@ArcEndAngle".

@@ -103,6 +103,21 @@
 		internal const string AngleWedgeTypeID = "@AngleWedgeTypeID";
 		internal const string AnnotationDisplayProperties = "@AnnotationDisplayProperties";
 		internal const string AnnotationLabel = "@AnnotationLabel";
+		/// <summary>
+		/// The Arc names describe part of a circle: a centre point, a diameter, and the angles at
+		/// which the arc begins and ends. They sort before Arguments because, after the shared
+		/// "ar", c precedes g.
+		/// </summary>
+		internal const string ArcBeginAngle = "@ArcBeginAngle";
+		internal const string ArcCenterX = "@ArcCenterX";
+		internal const string ArcCenterY = "@ArcCenterY";
+		/// <summary>
+		/// ArcDiameter is the diameter of the whole circle the arc belongs to, not the distance
+		/// between the two ends of the arc.
+		/// </summary>
+		internal const string ArcDiameter = "@ArcDiameter";
+		internal const string ArcDisplayProperties = "@ArcDisplayProperties";
+		internal const string ArcEndAngle = "@ArcEndAngle";
 		internal const string Arguments = "@Arguments";
 		internal const string ArialDose = "@ArialDose";
 		/// <summary>
@@ -131,6 +146,12 @@
 		internal const string BatchSize = "@BatchSize";
 		internal const string BeamCurrent = "@BeamCurrent";
 		internal const string BeamTypeID = "@BeamTypeID";
+		/// <summary>
+		/// BeginAngle and, further down, EndAngle are the bare forms of ArcBeginAngle and
+		/// ArcEndAngle. The names fix only the parameter text; the unit and the direction of the
+		/// angles are decided by whatever receives them.
+		/// </summary>
+		internal const string BeginAngle = "@BeginAngle";
 		internal const string BeginX = "@BeginX";
 		internal const string BeginY = "@BeginY";
 		/// <summary>
@@ -154,6 +175,20 @@
 		internal const string CacheTableRefreshIntervalSeconds = "@CacheTableRefreshIntervalSeconds";
 		internal const string Cascade = "@Cascade";
 		internal const string CdsRetainDays = "@CdsRetainDays";
+		/// <summary>
+		/// CenterX and CenterY are the bare centre names. The Arc, Circle, Ellipse and Ring sets
+		/// each have their own prefixed pair, and none of those values match these two.
+		/// </summary>
+		internal const string CenterX = "@CenterX";
+		internal const string CenterY = "@CenterY";
+		/// <summary>
+		/// The Circle names pair a centre point with a single diameter. There is no rotation name
+		/// because turning a circle about its centre changes nothing.
+		/// </summary>
+		internal const string CircleCenterX = "@CircleCenterX";
+		internal const string CircleCenterY = "@CircleCenterY";
+		internal const string CircleDiameter = "@CircleDiameter";
+		internal const string CircleDisplayProperties = "@CircleDisplayProperties";
 		/// <summary>
 		/// Col and, further down, Row are the bare grid names, separate from LocationCol and
 		/// LocationRow. The bare and prefixed forms are distinct strings.
@@ -235,6 +270,12 @@
 		internal const string Description = "@Description";
 		internal const string DevDetailMsg = "@DevDetailMsg";
 		internal const string DiagnosticSettings = "@DiagnosticSettings";
+		/// <summary>
+		/// Diameter is the bare form, separate from InnerDiameter and OuterDiameter. Round shapes
+		/// are measured by diameter throughout this list, so a caller holding a radius must double
+		/// it before passing it under any of these names.
+		/// </summary>
+		internal const string Diameter = "@Diameter";
 		internal const string DieID = "@DieID";
 		internal const string DisableCdsSyncUntilDtm = "@DisableCdsSyncUntilDtm";
 		internal const string DisplayProperties = "@DisplayProperties";
@@ -275,6 +316,21 @@
 		internal const string ElementProperties = "@ElementProperties";
 		internal const string Elements = "@Elements";
 		internal const string ElementTypeID = "@ElementTypeID";
+		/// <summary>
+		/// The Ellipse names pair a centre point with Width, Height and Rotation. Width and Height
+		/// are the full extents of the ellipse before it is rotated. The set sorts after the
+		/// Element names because "ele" precedes "ell".
+		/// </summary>
+		internal const string EllipseCenterX = "@EllipseCenterX";
+		internal const string EllipseCenterY = "@EllipseCenterY";
+		internal const string EllipseDisplayProperties = "@EllipseDisplayProperties";
+		internal const string EllipseHeight = "@EllipseHeight";
+		internal const string EllipseRotation = "@EllipseRotation";
+		internal const string EllipseWidth = "@EllipseWidth";
+		/// <summary>
+		/// EndAngle is the counterpart of BeginAngle, and sorts before EndDtm because a precedes d.
+		/// </summary>
+		internal const string EndAngle = "@EndAngle";
 		internal const string EndDtm = "@EndDtm";
 		internal const string EndObservedDtm = "@EndObservedDtm";
 		internal const string EndX = "@EndX";
@@ -606,6 +662,9 @@
 		/// <summary>
 		/// The Rectangle names pair a top-left corner with Width, Height and Rotation. They are
 		/// distinct from the bare TopLeftX, Width, Height and Rotation names elsewhere in the list.
+		/// The Ellipse names share the Width, Height and Rotation endings but place the shape by
+		/// its centre, so the corner names here are no substitute for EllipseCenterX and
+		/// EllipseCenterY.
 		/// </summary>
 		internal const string RectangleRotation = "@RectangleRotation";
 		internal const string RectangleTopLeftX = "@RectangleTopLeftX";
@@ -621,6 +680,19 @@
 		internal const string RetainDays = "@RetainDays";
 		internal const string RetentionPolicyID = "@RetentionPolicyID";
 		internal const string RetractedDtm = "@RetractedDtm";
+		/// <summary>
+		/// The Ring names describe the area between two circles that share one centre, so there is
+		/// a single centre point and two diameters.
+		/// </summary>
+		internal const string RingCenterX = "@RingCenterX";
+		internal const string RingCenterY = "@RingCenterY";
+		internal const string RingDisplayProperties = "@RingDisplayProperties";
+		/// <summary>
+		/// RingInnerDiameter and RingOuterDiameter are distinct from the bare InnerDiameter and
+		/// OuterDiameter names, in the same way as the other prefixed shape names.
+		/// </summary>
+		internal const string RingInnerDiameter = "@RingInnerDiameter";
+		internal const string RingOuterDiameter = "@RingOuterDiameter";
 		internal const string RoleID = "@RoleID";
 		internal const string RoleIDTable = "@RoleIDTable";
 		internal const string RoleName = "@RoleName";
